When a tiled-marking draft is applied and its workpiece zero cannot be carried over, the result combines the draft's table origin with the machine's captured position. The two can disagree, which spoils a zero that was still good. In that case the machine should keep its own valid zero, origin and captured position together, provided draft and machine use the same table origin reference.

`ApplyTo` starts from a clone of the current machine, so the result first holds the machine's `CapturedDatumPosition` and `CapturedDatumDeviceId`. It then replaces the whole `Split` with a clone of the draft's. The table directions are put back from the machine straight away, but `TableOriginX` and `TableOriginY` are not. They are corrected only when `TryTransferCapture(Settings, settings)` succeeds. When it returns false, nothing happens, so the draft's origin stays beside the machine's capture, although these values are only meaningful as a pair.

Take an axis with 100 pulses per millimetre. The machine has its X origin at 80 and its capture at 8000 pulses, while the draft has an X origin of 120 and no capture. Today the merged settings hold origin 120 with capture 8000, although 120 mm corresponds to 12000 pulses. A consistency check on that pair should fail, and the next start then probably takes a new zero wherever the table stands. With the fallback, the result holds 80 and 8000, which is the zero the machine already had.

Copying the two origin values back next to the table directions looks simpler, but it is not enough. The merge may also take `WorkEndPreset` from the draft, and the captured pulses are logical values that depend on the positioning. `TryTransferCapture` already maps a capture to device pulses with the old positioning, back with the new one, and then to millimetres. I therefore run the same transfer a second time with `currentMachine` as the source. The draft still has priority, because the fallback sits in the `else` branch, and `RuntimeFieldSizeExact` still follows the draft only when the draft's own datum is accepted.

The origin reference needs care. If the machine's zero was taken for `FirstTile` and the draft now uses another reference, reviving the old zero would give the same table position a different meaning. The fallback therefore requires equal `TableOriginReference` values. With different references, or when the machine's capture does not transfer either, the merged result stays as it is today. I also do not clear the capture in those cases, since that would be a separate decision about saved settings. One visible effect is that a draft origin without a usable capture no longer replaces the machine's valid one. The kept origin is recomputed from the captured pulses, so a stored value that was off by less than a pulse may shift slightly.

A test should apply a draft without a capture and with a different origin, and expect the machine's origin, capture and device ID in the result. A second should change `WorkEndPreset` in the same draft and check that the kept capture still maps to the same device pulses. A third should use different origin references and expect the draft's origin to remain. A fourth should give the draft a transferable capture and confirm that it still wins. In all of them `currentMachine` should stay untouched, because only the clone is written to.

@@ -40,6 +40,8 @@
         internal TiledMarkingSettings ApplyTo(TiledMarkingSettings currentMachine)
         {
             var settings = currentMachine.Clone();
+            // The clone also brings in the draft's TableOriginX/Y. The datum step below decides
+            // whether that origin stays or the machine's own zero is kept.
             settings.Split = Settings.Split.Clone();
             settings.Split.TableDirectionX = currentMachine.Split.TableDirectionX;
             settings.Split.TableDirectionY = currentMachine.Split.TableDirectionY;
@@ -60,9 +62,12 @@
             settings.ManualTileSize = Settings.ManualTileSize;
             settings.UseLensFieldByDefault = Settings.UseLensFieldByDefault;
             // The datum is copied from the draft only if it converts exactly under the merged
-            // settings, and RuntimeFieldSizeExact follows only on that success.
+            // settings, and RuntimeFieldSizeExact follows only on that success. Otherwise the
+            // machine's own zero is kept, so that its capture is not left with the draft's origin.
             if (TiledMarkingDatum.TryTransferCapture(Settings, settings))
                 settings.RuntimeFieldSizeExact = Settings.RuntimeFieldSizeExact;
+            else
+                TiledMarkingDatum.TryKeepMachineCapture(currentMachine, settings);
             // Draft travel applies only while it still matches the machine; applying it clears
             // MachinePresetName.
             if (Travel?.MatchesMachine(currentMachine) == true)
@@ -173,6 +178,21 @@
                        MechanicalXYCoordinateSystem.AxisSignature(current.YAxis);
         }
         /// <summary>
+        /// Restores the machine's own zero in merged settings whose Split came from a draft. Origin
+        /// and capture are written together, mapped to the merged positioning. Returns false and
+        /// leaves merged unchanged if the machine has no consistent capture, if that capture does
+        /// not convert exactly, or if the origin references differ.
+        /// </summary>
+        internal static bool TryKeepMachineCapture(
+            TiledMarkingSettings machine, TiledMarkingSettings merged)
+        {
+            // A zero taken for one reference marks a different point of the workpiece under
+            // another, so it must not be revived there.
+            if (machine.Split.TableOriginReference != merged.Split.TableOriginReference)
+                return false;
+            return TryTransferCapture(machine, merged);
+        }
+        /// <summary>
         /// Carries a datum to new settings without touching the table. The previous logical capture
         /// is mapped to device pulses with the old positioning, then back with the new positioning.
         /// It is then converted to millimetres with the new axes.
